A sensor card holds six channels, but each one can only be reached through its own numbered property. Any code that wants "the name of channel n" or "how many channels are switched on" has to spell out all six slots by hand. That is verbose, easy to get wrong, and makes loops over a card's channels impossible. I would like to read a channel's name, value and active flag by its channel number (1 to 6), with a clear error for numbers outside that range. I would also like to get the number of active channels on a card.

The class stores six channels as eighteen separate private fields: a name string, a value string and an active flag per channel. Each field sits behind its own plain get/set property: ChannelNameChannel1 through ChannelNameChannel6, ChannelValueChannel1 through ChannelValueChannel6, and Channel1Active through Channel6Active. The header comment says it outright: any code handling channels must address each of the six by number. There is no collection and no index. So the only way to ask "is channel n active?" is to branch on n outside the class and pick the right property name.

That matters because the program keeps these objects in a List<SensorOverallView> inside ActualDataObject. Anything that renders or summarises cards probably walks that list and then has to handle each card's channels. Without a numbered accessor, each such place grows its own six-way if chain or switch. A mistake in one of those, such as reading Channel4Active when handling channel 5, compiles and silently shows the wrong state. The mapping from number to field belongs in the class that owns the fields, and it should be written once.

The obvious alternative is to turn the eighteen fields into arrays and re-express the properties over them. I am not doing that. The per-channel properties are the public surface other code relies on. The 18-argument constructor deliberately writes the fields directly. Reshaping the storage would touch every property and both constructors for no behavioural gain. A read-only lookup layered over the existing properties keeps every current member exactly as it is and only adds new entry points.

So I add a public constant ChannelCount set to 6, documented as the upper bound of valid channel numbers. I also add three lookups, GetChannelName, GetChannelValue and IsChannelActive. Each takes an int channel and switches on it, with cases 1 to 6 returning the matching property. The lookups go through the properties rather than the fields. The properties are plain wrappers today, so the result is the same either way. If a property ever gains logic, the lookup follows it automatically.

For any number outside 1 to 6, the default branch throws an ArgumentOutOfRangeException. A small private static helper, CreateChannelOutOfRange, builds it so all three lookups produce the same exception. The exception carries the parameter name "channel", the offending value as ActualValue, and the message "Channel number must be between 1 and 6." built from ChannelCount. Because the namespace block currently has no using directives, the file gains a using System; line above it. I am not returning null or an empty string for a bad number. That would be indistinguishable from a genuinely empty slot, which is exactly what the parameterless constructor produces.

Channel numbers start at 1, not 0, to match the naming used throughout the class: Channel1Active, ChannelNameChannel1 and so on. A caller looping with for (int channel = 1; channel <= SensorOverallView.ChannelCount; channel++) reads naturally against the existing property names. A zero-based index would invite exactly the off-by-one mix-ups this change is meant to remove.

On top of the lookups I add a read-only ActiveChannelCount property. It loops from 1 to ChannelCount and counts the channels for which IsChannelActive returns true. The class comments stress that the active flag is independent of the name and value text: a channel can be active with empty strings, or inactive with text set. The count therefore looks only at the flags and says so in its summary. It does not try to infer activity from non-empty names. It has no setter, because there is nothing meaningful to assign.

Some example values. Take an instance from the parameterless constructor, then set Channel2Active = true and Channel5Active = true. Today, counting active channels means writing six conditions by hand and getting 2. With the new lines, ActiveChannelCount returns 2 and IsChannelActive(5) returns true. GetChannelName(3) returns "", because that constructor sets every name to an empty string through the properties. GetChannelName(0) or GetChannelValue(7) throws ArgumentOutOfRangeException with ActualValue 0 or 7 respectively. Nothing about the existing properties changes. Channel5Active still reads true directly.

Now an instance built with the 18-argument constructor. Those strings are stored as passed, null included. If channel 1's name is passed as null, GetChannelName(1) returns null, just as ChannelNameChannel1 does. The lookups mirror the properties faithfully and do not normalise null to "". That keeps the two read paths consistent. SensorCardHasNodeTypeOne is card-level, not a channel, so none of the lookups touch it and ActiveChannelCount ignores it.

Two comments become inaccurate and need mending. The header comment's claim that code "must address each of the six by number" is no longer the whole story. It now explains that the per-channel properties remain but read access by channel number is also offered for looping. The summary on Channel6Active says a seventh channel would need new fields, properties and constructor parameters. With the lookups in place it would also need a higher ChannelCount and a new case in each lookup, so that summary lists those too. Otherwise a future maintainer could add a seventh slot and leave the lookups throwing for it.

I deliberately leave out a numbered setter. Writing by number is less clearly needed. It would roughly double the switch code, and today's callers assign through the named properties anyway. The request is about reading and counting, so the change stays on that side. The existing List<SensorOverallView> usage in ActualDataObject compiles and behaves exactly as before, since no existing member is renamed, retyped or reordered.

A test should pin down several things. Each lookup returns the matching property for every channel 1 to 6, best checked with distinct strings and flags per channel so a swapped case would be caught. Channel numbers 0, 7 and a negative number throw ArgumentOutOfRangeException with ParamName "channel". ActiveChannelCount is 0 on a fresh parameterless instance and 6 when all six flags are set. A channel flagged active with empty name and value still counts. Nulls from the 18-argument constructor come back as null from GetChannelName and GetChannelValue.

@@ -1,15 +1,23 @@
 /*
  * Models one sensor card as six fixed channel slots, each made of a name string, a value string
  * and an active flag, plus one card-level flag. The slots are separate fields with separate
- * properties rather than a collection, so any code handling channels must address each of the six
- * by number. The plain get and set accessors store whatever is passed, and the class checks no
+ * properties rather than a collection. Besides the per-channel properties, read access by channel
+ * number (1 to ChannelCount) is offered so callers can loop over the slots instead of naming each
+ * one. The plain get and set accessors store whatever is passed, and the class checks no
  * relation between a channel's flag and its strings. The two constructors set different starting
  * states, described below.
  */
+using System;
+
 namespace Torvavel.Solar.DatCom.SolarAccess.Classes
 {
     public class SensorOverallView
     {
+        /// <summary>
+        /// Number of channel slots on one card; valid channel numbers run from 1 to this value.
+        /// </summary>
+        public const int ChannelCount = 6;
+
         /// <summary>
         /// Card-level flag, not tied to any channel; only the parameterless constructor and the
         /// setter assign it.
@@ -90,6 +98,25 @@
             get { return m_SensorCardHasNodeTypeOne; }
             set { m_SensorCardHasNodeTypeOne = value; }
         }
+
+        /// <summary>
+        /// Number of channels whose active flag is set, regardless of their name and value text.
+        /// </summary>
+        public int ActiveChannelCount
+        {
+            get
+            {
+                int count = 0;
+                for (int channel = 1; channel <= ChannelCount; channel++)
+                {
+                    if (IsChannelActive(channel))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
              
         public string ChannelNameChannel1
         {
@@ -197,8 +224,9 @@
         }
 
         /// <summary>
-        /// This is the last slot; a seventh channel would need new fields, properties and
-        /// constructor parameters.
+        /// This is the last slot; a seventh channel would need new fields, properties,
+        /// constructor parameters, a higher ChannelCount and a new case in each lookup by
+        /// channel number.
         /// </summary>
         public bool Channel6Active
         {
@@ -240,5 +268,62 @@
             this.m_ChannelValueChannel6 = m_ChannelValueChannel6;
             this.m_Channel6Active = m_Channel6Active;
         }
+
+        /// <summary>
+        /// Returns the name of the channel with the given number, from 1 to ChannelCount.
+        /// </summary>
+        public string GetChannelName(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return this.ChannelNameChannel1;
+                case 2: return this.ChannelNameChannel2;
+                case 3: return this.ChannelNameChannel3;
+                case 4: return this.ChannelNameChannel4;
+                case 5: return this.ChannelNameChannel5;
+                case 6: return this.ChannelNameChannel6;
+                default: throw CreateChannelOutOfRange(channel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value text of the channel with the given number, from 1 to ChannelCount.
+        /// </summary>
+        public string GetChannelValue(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return this.ChannelValueChannel1;
+                case 2: return this.ChannelValueChannel2;
+                case 3: return this.ChannelValueChannel3;
+                case 4: return this.ChannelValueChannel4;
+                case 5: return this.ChannelValueChannel5;
+                case 6: return this.ChannelValueChannel6;
+                default: throw CreateChannelOutOfRange(channel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the active flag of the channel with the given number, from 1 to ChannelCount.
+        /// </summary>
+        public bool IsChannelActive(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return this.Channel1Active;
+                case 2: return this.Channel2Active;
+                case 3: return this.Channel3Active;
+                case 4: return this.Channel4Active;
+                case 5: return this.Channel5Active;
+                case 6: return this.Channel6Active;
+                default: throw CreateChannelOutOfRange(channel);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateChannelOutOfRange(int channel)
+        {
+            return new ArgumentOutOfRangeException("channel", channel,
+                "Channel number must be between 1 and " + ChannelCount + ".");
+        }
     }
 }
